Every game plays with the same enemy strength. The Redcan and Leaf max HP and attack are fixed numbers in the scene builder, so anyone who wants an easier or harder game, or wants to try a balance change, has to edit those numbers and rebuild. Scene registration should accept an optional enemy strength that multiplies both values for every enemy each time the Main scene is built. With no value given, the game must behave exactly as it does now. Values that are zero, negative, NaN or infinite should be rejected when the scenes are registered.

Register maps scene names to builder methods. MainScene takes no arguments and reads everything from the constants at the top of the class. Enemy numbers sit in two static readonly arrays, EnemyMaxHP with 120 and 80 and EnemyAttack with 16 and 20. They are paired by index with enemiesGO, so the Redcan gets 120 HP and 16 attack and the Leaf gets 80 HP and 20 attack. MainScene hands the arrays themselves to GameMaster through master.enemyMaxHP and master.enemyAtk. Nothing outside the source can change those numbers.

The only outside entry point is Scenes.Register(), which the host calls with no arguments. The least intrusive way to offer the option is an optional parameter on Register, defaulting to 1, that travels to MainScene. Register then stores a lambda, () => MainScene(enemyStrength), under "Main" instead of the method group. The other three scenes stay as method groups. The existing call keeps compiling and gets strength 1. Engine.scenes already holds parameterless builders, so the lambda fits the same slot.

I could have added a static field for the strength and read it inside MainScene. I prefer capturing the value in the lambda. The strength is then fixed at registration, next to the only place that decides it, and no mutable static state can drift between loads. Calling Register again with another value replaces the "Main" entry, which is the natural way to change it.

Scaling must not touch EnemyMaxHP or EnemyAttack themselves. They are static and outlive every scene load. If MainScene multiplied them in place, each new build of Main would compound the factor: 1.5 would become 2.25 on the second load. So I add a small Scaled helper that returns a new array with each value multiplied, and MainScene passes those copies to GameMaster. Today GameMaster receives the shared arrays directly. It probably only reads them, but that still has to be checked. If it does write to them, a per-load copy keeps the constants clean anyway.

The scale covers enemy max HP and enemy attack only. The box's BoxHP, the hero's numbers and the pickups stay as they are, because the task is about enemy strength. Redcan and Leaf still get 0 through WithHP, as the existing comment says, because their real HP comes from the array GameMaster receives. That array is now the scaled copy, so the comment stays true. I extend the comment over the enemy arrays to say they hold the strength-1 values and that MainScene hands over scaled copies.

On edge cases, a strength of 0 would give enemies no HP and no attack, and a negative one would turn attack into healing. NaN would poison every comparison GameMaster makes. Infinity would make enemies unkillable. Register therefore throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as !(enemyStrength > 0) also catches NaN, since every comparison with NaN is false. The check runs before any scene is registered, so a bad value leaves Engine.scenes untouched. Small fractions such as 0.5 are allowed, which gives an easier mode.

Two examples. With the default strength 1, Scaled returns new arrays holding 120 and 80 for HP and 16 and 20 for attack, the same values GameMaster gets today. With strength 1.5, the Redcan gets 180 HP and 24 attack and the Leaf gets 120 HP and 30 attack. Loading Main a second time gives the same 180 and 120 again, because the source arrays were never changed.

A test should register with 1.5, build Main twice and check both times that master.enemyMaxHP is {180, 120} and master.enemyAtk is {24, 30}. It should check that EnemyMaxHP still reads {120, 80} afterwards. It should check that Register() with no argument yields the current values. It should also check that 0, -1, NaN and infinity each throw and leave the scene table as it was.

@@ -17,7 +17,8 @@
     static readonly int[] MapObjectWeights = { 4, 6, 6 };
     /// <summary>
     /// These enemy arrays are paired by index with enemiesGO, so the first values go with the
-    /// Redcan and the second with the Leaf.
+    /// Redcan and the second with the Leaf. They hold the values for enemy strength 1, and
+    /// MainScene hands GameMaster copies scaled by the strength given to Register.
     /// </summary>
     static readonly float[] EnemyMaxHP = { 120, 80 };
     static readonly float[] EnemyAttack = { 16, 20 };
@@ -27,12 +28,22 @@
     const float PopupLifetime = 1, PopupRiseSpeed = 0.01f, PopupRiseDistance = 30, SpawnEffectTime = 0.5f;
     const float CameraSmooth = 5;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Maps scene names to their builders. enemyStrength multiplies the max HP and attack of every
+    /// enemy each time the Main scene is built, so 1 keeps the numbers above and 2 doubles them.
+    /// It must be positive and finite.
+    /// </summary>
+    public static void Register(float enemyStrength = 1)
+    {
+        if (!(enemyStrength > 0) || float.IsInfinity(enemyStrength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemyStrength), enemyStrength,
+                "Enemy strength must be a positive, finite number.");
+        }
         Engine.scenes["StartMenu"] = StartMenu;
         Engine.scenes["HelperMenu"] = HelperMenu;
         Engine.scenes["SettingsMenu"] = SettingsMenu;
-        Engine.scenes["Main"] = MainScene;
+        Engine.scenes["Main"] = () => MainScene(enemyStrength);
     }
 
     /// <summary>
@@ -68,7 +79,11 @@
         NewButton("Back", master.OnBackToMenu);
     }
 
-    static void MainScene()
+    /// <summary>
+    /// Builds the game scene. enemyStrength scales the enemy max HP and attack that GameMaster
+    /// receives, and leaves the box, the hero and the pickups as they are.
+    /// </summary>
+    static void MainScene(float enemyStrength)
     {
         // Prefabs stay out of the scene, and their components get no Awake until they are
         // instantiated. This popup prefab is shared by every HPControl, both pickups, the
@@ -149,8 +164,8 @@
         master.mapObjsP = MapObjectWeights;
         master.mapMaxSizX = master.mapMaxSizY = MapSize;
         master.enemiesGO = new[] { redcan, leaf };
-        master.enemyMaxHP = EnemyMaxHP;
-        master.enemyAtk = EnemyAttack;
+        master.enemyMaxHP = Scaled(EnemyMaxHP, enemyStrength);
+        master.enemyAtk = Scaled(EnemyAttack, enemyStrength);
         master.numTextCanva = numText;
         master.drawMarkerCanva = marker;
         // The buff object starts inactive, so it stays out of Shown, and Look reports
@@ -230,6 +245,20 @@
         return body;
     }
 
+    /// <summary>
+    /// Returns a new array with every value multiplied by scale, so the shared arrays above keep
+    /// their values for the next load.
+    /// </summary>
+    static float[] Scaled(float[] values, float scale)
+    {
+        float[] scaled = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            scaled[i] = values[i] * scale;
+        }
+        return scaled;
+    }
+
     static Button NewButton(string name, Action onClick, GameObject menu = null)
     {
         GameObject buttonObject = new GameObject(name);
